Clicking and sliding follow the same player rule: a control reacts only when its object is active and the component is enabled and interactable. Otherwise the shell prints "does not react". That rule and its message are written out twice, once for buttons and toggles and once for sliders, so any change to it has to be made in both places and they can drift apart. The rule should live in one place. Every command's output must stay exactly as it is.

Click and Slide both find the object, pick out the component they can drive, and report when there is none. After that, each runs the same three-part check: `!g.activeInHierarchy || !s.enabled || !s.interactable`. When the check fails, each prints `"[shell] " + path + " does not react"`. In Click `s` is the `Selectable` taken from the Button or the Toggle. In Slide it is the `Slider`, which is also a `Selectable`. The two checks therefore test the same thing on the same base type. They are copies, not two rules that merely look alike. If the rule changes, for example to also require that no parent canvas group blocks input, someone has to remember both places. The tests replay shell lines and compare the output text, so a drift between the two copies would show up as an odd difference between click and slide.

I want one private helper that takes the object, the `Selectable` and the path. It returns true when a player could use the control now. When the player could not, it prints the existing "does not react" line and returns false. Click then invokes the button's `onClick` or sets the toggle's `isOn` only inside a branch guarded by that helper. Slide sets `value` the same way. I am not folding the whole find-then-get-component step into a generic method. Click has to look for two component types and Slide for one. Their "nothing to click on" and "no slider" messages also differ, and Slide even prints its message after Find has already printed "no object". A shared method with a type parameter and a message parameter would hide those differences without removing many lines.

The helper's condition is the positive form of the old one: `activeInHierarchy && enabled && interactable`. Its short-circuit order is the same as before, and its message is copied character for character. The missing-component branches stay ahead of it, so the helper never sees a null `Selectable`. Click keeps its inner choice between the Button and the Toggle unchanged.

Two examples show the behaviour holds. Take `click Canvas/Play` on a button whose object is inactive. Today it prints "[shell] Canvas/Play does not react" and invokes nothing. With the helper, the helper prints the same line and returns false, so the branch is skipped. Take `slide Canvas/Volume 0.5` on an active, enabled, interactable slider. Today it sets `value` to 0.5 silently. With the helper, `Reacts` returns true without printing and the value is set to 0.5. If the slider is not interactable, both versions print "[shell] Canvas/Volume does not react" and leave the value alone.

No caller sees a change. `Execute`, the public entry points and every message stay the same. The helper sits after Slide and is private. The existing play tests should already cover this. A useful pin would be a test that clicks a disabled toggle and slides a non-interactable slider, then checks that both print the same "does not react" line and change no state.

@@ -128,17 +128,16 @@
         {
             Say("[shell] nothing to click on " + path);
         }
-        else if (!g.activeInHierarchy || !s.enabled || !s.interactable)
-        {
-            Say("[shell] " + path + " does not react");
-        }
-        else if (b != null)
-        {
-            b.onClick.Invoke();
-        }
-        else
-        {
-            t.isOn = true;
+        else if (Reacts(g, s, path))
+        {
+            if (b != null)
+            {
+                b.onClick.Invoke();
+            }
+            else
+            {
+                t.isOn = true;
+            }
         }
     }
 
@@ -150,14 +149,21 @@
         {
             Say("[shell] no slider " + path);
         }
-        else if (!g.activeInHierarchy || !s.enabled || !s.interactable)
-        {
-            Say("[shell] " + path + " does not react");
-        }
-        else
+        else if (Reacts(g, s, path))
         {
             s.value = v;
         }
+    }
+
+    // Whether a player could use the control now: its object active, the component enabled and interactable; says so when not.
+    static bool Reacts(GameObject g, Selectable s, string path)
+    {
+        if (g.activeInHierarchy && s.enabled && s.interactable)
+        {
+            return true;
+        }
+        Say("[shell] " + path + " does not react");
+        return false;
     }
 
     // Moves the pointer onto an object (or off all when no path): exit on the old one, enter on the new one.
